The list of available local drive letters always offers A: and B: when they are free, so a caller taking the first entry mounts a volume on a letter conventionally kept for floppy drives. Callers should be able to ask for a list without those two letters. Callers that do not ask must get today's result.

GetAvailableLocalDriveLetters builds every letter from code 65 through 90, appends the volume separator, and removes the names that DriveInfo.GetDrives reports. The only thing that disqualifies a letter is being in use. Most machines have no floppy drive, so A: and B: usually head the result. A caller that wants an ordinary letter has to know this and filter them out itself.

I want the choice to sit in this method, because it already decides which letters are candidates. Simply starting the range at C would be shorter, but it would silently change the result for everyone, and a caller may legitimately want A: or B: when little else is free. So I make it an optional boolean that defaults to false. I skip the leading candidates before the letters in use are removed. Skipping after Except would be wrong: it would drop the first two free letters, whatever they happened to be. The number of skipped letters gets a named constant beside the driver names.

Take a machine whose drives are C:\ and D:\. Today the sequence is A:, B:, E:, F: and so on up to Z:, and a call without the argument still gives exactly that. With the option set, the candidates start at C:, the two used letters drop out, and the first entry is E:. If a floppy drive occupies A:, today's list starts at B:, while the option still gives E:, since B: is left out whether or not it is free.

If only A: and B: are free, the option yields an empty sequence, so a caller using it has to be ready for no letter at all. Existing source calls with no argument keep compiling, though separately built assemblies need a rebuild because the signature changes, and any use of the method as a parameterless delegate would need a lambda. A test should pin down that the option never returns A: or B:, and that its result equals the default result with those two removed, in the same order.

@@ -43,6 +43,11 @@
         /// The name of the virtual storage driver service.
         /// </summary>
         private const string VStorDriverName = "aavstor";
+
+        /// <summary>
+        /// The number of leading drive letters (A and B) conventionally kept for floppy drives.
+        /// </summary>
+        private const int FloppyDriveLetterCount = 2;
 
         /// <summary>
         /// Service to interact with the Service Control Manager.
@@ -132,12 +137,18 @@
         /// <summary>
         /// The get drive letter.
         /// </summary>
+        /// <param name="skipFloppyLetters">
+        /// if set to true then the letters A and B are left out even when they are free.
+        /// </param>
         /// <returns>Return generator of drive letters.</returns>
-        public static IEnumerable<string> GetAvailableLocalDriveLetters()
+        public static IEnumerable<string> GetAvailableLocalDriveLetters(bool skipFloppyLetters = false)
         {
             // Codes 65 to 90 are the letters A to Z, giving "A:" to "Z:"; drive roots such as
             // "C:\" lose their separator so that Except can remove the letters already in use.
-            return Enumerable.Range(65, 26).Select(i => ((char)i).ToString() + Path.VolumeSeparatorChar)
+            // The floppy letters are skipped before Except, while they are still the first two.
+            return Enumerable.Range(65, 26)
+                .Skip(skipFloppyLetters ? FloppyDriveLetterCount : 0)
+                .Select(i => ((char)i).ToString() + Path.VolumeSeparatorChar)
                 .Except(DriveInfo.GetDrives().Select(s => s.Name.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty)));
         }
 
